The CAD settings dialog has no error handling at all. If the registry or the local file store cannot be read while the dialog opens, building it fails outright. When Apply runs and any registry, store or association call throws, the exception escapes the command. Settings may then be half written, the dialog neither closes nor explains anything, and the user cannot tell which part failed.

Loading should fall back to the documented defaults and say why. Apply should report which step failed and leave the dialog open for a retry. It should close only when everything succeeded.

Today the constructor reads the saved extension list with `RegistryHelper.GetKeyValue<string>` and splits it. It then reads `IsOpenCadAssociation` and, when the AB role is `Open`, `MonitorFilesAOpen` from `LocalFileStore`. None of these calls is guarded. The window creates the view model with a plain `new CadSettingVm()`, so an exception from any of these reads escapes from that constructor call. The settings window probably cannot open at all in that case. The user loses the dialog over a value they were about to overwrite anyway.

`OnApply` has the same weakness, and it matters more there because its calls have side effects. It writes the checked list to the registry, stores two switches, and then either resets and sets recommended apps or cancels and re-sets associations. After that it calls `CloseView(true)`. The existing comment says the view closes only after every call has returned, and that is true, but only because any throw skips the close. The exception then leaves the relay command unhandled. Nothing in the view model records what happened, and the work already done stays done. For example, `CancelFileAssociation` may succeed and `SetCadFileAssociationByConfig` may then throw. The user is left with no associations at all, while the registry already says the checked formats are associated.

Loading needs a fallback and a readable explanation. When the registry read fails, I treat it like a missing value and use an empty array, which matches what the comment already says happens for a missing value: every format starts unchecked. The failed `IsOpenCadAssociation` read falls back to `false` and the failed monitor read to `true`. Those are exactly the defaults already passed to `Get<bool>`, so a failed read looks to the user like a first run. The difference is that the reason is recorded.

Recording needs a place the view can bind to. I add a public string property that follows the existing pattern: a private field plus `Set(nameof(...), ref ..., value)`. It starts as an empty string, so "nothing went wrong" is simply empty text. The window's XAML probably has to be extended to show it, and that still has to be checked. Until then the main visible effect is that the dialog stays open instead of throwing. Several load failures can happen in one constructor, so a small private helper appends a line with `Environment.NewLine` instead of overwriting. That way the registry message and a store message both survive.

Take as an example a registry value that cannot be read as a string, so that `GetKeyValue` throws. Today the constructor throws and `CadExtensions` is never filled. With the new lines, every format in `SupportedFileFormats` is added unchecked. The property then reads "The saved CAD formats could not be read from the registry (…). All formats are shown unchecked." That warning matters. If the user pressed Apply without it, every format would go to the unchecked list and every association would be cancelled. The user could mistake that for their saved choice.

For Apply I collect failures in a list instead of stopping at the first one, and the groups are independent. A failed registry write of the checked list should not stop the two store writes, and neither should stop the association update. Today's order stays the same: registry, then the monitor switch, then the association switch, then the platform branch. The two `LocalFileStore.Set` calls share one try block. They are the same kind of write to the same store, and one message covering both switches is clear enough.

The platform branch is different. Its calls depend on each other, so I keep them in one try block and stop at the first failure. Running `SetCadFileAssociationByConfig` after `CancelFileAssociation` threw, or `FlushIcons` after a failed `SetRecommendAppForExts`, would stack one unknown state on another. To still say precisely what broke, a local `step` string is set before each call, and the catch puts it into the message. "Updating file associations failed while cancelling the existing file associations" tells the user far more than a bare exception text.

I considered wrapping the whole of `OnApply` in one try/catch. That is smaller, but it would repeat today's main problem in a milder form. A registry write failure would again skip the association update, and one message could not say which of the six calls failed. I also considered showing a message box from the view model. Nothing in this class talks to UI types directly, and the MVVM base class is built around bindable properties and `CloseView`, so a bound property fits.

The close condition changes. Previously the view closed whenever every call returned. Now it closes only when the failure list is empty. Otherwise the collected messages are joined with `Environment.NewLine` into the property and the method returns, so the dialog stays open. The user can read the error, change the selection, and press Apply again. At the start of each Apply the property is cleared, so stale load errors and earlier apply errors do not linger. A successful retry therefore leaves it empty and closes the view as before.

A second example is the Microsoft platform with only dwg checked, where `ResetRecommendAppForExts` throws. Today the registry already holds "dwg" and both switches are stored. The exception leaves `OnApply`, `SetRecommendAppForExts` and `FlushIcons` never run, and the view stays open with no explanation. With the new lines, the registry write and the store writes happen exactly as before. `SetRecommendAppForExts` and `FlushIcons` are still skipped, because the branch stops at its first failure. The property reads "Updating file associations failed while resetting the recommended app for unchecked formats: …", `CloseView` is not called, and no exception leaves the command.

Several things stay as they are. The registry value format is the same comma-joined list, `checkedExts` and `uncheckedExts` are computed the same way, and the branch condition on `PublishPlatform.Microsoft` is untouched. On success the close is the same `CloseView(true)`. The comment before `CloseView` becomes false, so it is rewritten to say the view closes only when every call succeeded. The constructor comment gains a sentence about the unreadable-registry case. `AllSelect`, `CancelAllSelect` and `OnReset` never touch storage and need nothing.

There is one behaviour change a caller can observe. `ApplyCommand` no longer throws on a storage or association failure; it records the failure and keeps the view open. I think that is the intended outcome rather than a regression, because nothing above the command could act on a raw exception anyway. The new public property is an addition. The reflection-based test looks the type up by its full name, and that name is unchanged.

A test should pin down three things. First, after a failing load, the property is non-empty, `CadExtensions` still holds one item per supported format, and every item is unchecked. Second, after a successful Apply the property is empty. Third, when an association step throws, the message names that step and the view is not closed. The static helpers make the failure cases awkward to fake. The test project probably reaches the type through reflection for exactly that reason, so the first practical test is that a fresh instance starts with an empty message.

@@ -71,6 +71,16 @@
             set => Set(nameof(IsShowRecommend), ref _isShowRecommend, value);
         }
 
+        private string _errorMessage = string.Empty;
+        /// <summary>
+        /// Describes what went wrong while loading or applying the settings; empty when nothing failed.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get => _errorMessage;
+            set => Set(nameof(ErrorMessage), ref _errorMessage, value);
+        }
+
         public RelayCommand AllSelectCommand { get;set;}
 
         public RelayCommand CancelAllSelectCommand { get;set;}
@@ -88,9 +98,19 @@
             IsShowFileAssociation = (Common.ABTest.ABTestInfo.CurrentQhuFileAssociation == Common.ABTest.FileAssociate.Open);
             // A missing value yields an empty string, so every format starts unchecked.
             // RemoveEmptyEntries drops blanks, so "dwg,,dxf" checks dwg and dxf. The match is
-            // exact and case-sensitive.
-            var currentExts = RegistryHelper.GetKeyValue<string>(AppStartConfig.Current.AppRegPath, RegistryHelper.CadAssociation, "");
-            var list = currentExts.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            // exact and case-sensitive. If the registry cannot be read, every format also starts
+            // unchecked and ErrorMessage says why, so the user knows the list is not the saved choice.
+            string[] list;
+            try
+            {
+                var currentExts = RegistryHelper.GetKeyValue<string>(AppStartConfig.Current.AppRegPath, RegistryHelper.CadAssociation, "");
+                list = currentExts.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+            catch (Exception ex)
+            {
+                list = new string[0];
+                AppendError($"The saved CAD formats could not be read from the registry ({ex.Message}). All formats are shown unchecked.");
+            }
             foreach (var format in CadFileAssociation.SupportedFileFormats)
             {
                 this.CadExtensions.Add(new FormatAssociation()
@@ -100,15 +120,41 @@
                 });
             }
 
-            this.IsAssociations = Stores.Store.LocalFileStore.Instance.Get<bool>(RegistryHelper.IsOpenCadAssociation, false);
+            try
+            {
+                this.IsAssociations = Stores.Store.LocalFileStore.Instance.Get<bool>(RegistryHelper.IsOpenCadAssociation, false);
+            }
+            catch (Exception ex)
+            {
+                this.IsAssociations = false;
+                AppendError($"The file association switch could not be read ({ex.Message}). It is shown as off.");
+            }
             // The monitor switch is only read, with a default of true, when the option is shown.
             // Otherwise it stays false, and Apply stores that false.
             if (Common.ABTest.ABTestInfo.MonitoringFileAndOpen20260107Role == MonitoringFileAndOpen20260107Type.Open)
             {
                 this.IsShowMonitorFilesAOpen = true;
-                this.MonitorFilesAOpen = Stores.Store.LocalFileStore.Instance.Get<bool>(RegistryHelper.MonitorFilesAOpen, true);
-            }
-        }
+                try
+                {
+                    this.MonitorFilesAOpen = Stores.Store.LocalFileStore.Instance.Get<bool>(RegistryHelper.MonitorFilesAOpen, true);
+                }
+                catch (Exception ex)
+                {
+                    this.MonitorFilesAOpen = true;
+                    AppendError($"The monitoring switch could not be read ({ex.Message}). It is shown as on.");
+                }
+            }
+        }
+        /// <summary>
+        /// Adds one line to ErrorMessage, keeping any message already there.
+        /// </summary>
+        private void AppendError(string message)
+        {
+            ErrorMessage = string.IsNullOrEmpty(ErrorMessage)
+                ? message
+                : ErrorMessage + Environment.NewLine + message;
+        }
+
         private void AllSelect()
         {
             foreach (var cadExtension in this.CadExtensions)
@@ -146,24 +192,61 @@
             // other format goes to the unchecked list.
             List<string> checkedExts = this.CadExtensions.Where(x => x.IsChecked).Select(c=>c.Extension).ToList();
             List<string> uncheckedExts = this.CadExtensions.Where(x => !x.IsChecked).Select(c=>c.Extension).ToList();
-            RegistryHelper.SetKeyValue(AppStartConfig.Current.AppRegPath, RegistryHelper.CadAssociation, string.Join(",", checkedExts));
-            Stores.Store.LocalFileStore.Instance.Set(RegistryHelper.MonitorFilesAOpen, this.MonitorFilesAOpen);
-            Stores.Store.LocalFileStore.Instance.Set(RegistryHelper.IsOpenCadAssociation, IsAssociations);
+            // Earlier messages are cleared so only the outcome of this attempt is reported.
+            ErrorMessage = string.Empty;
+            var failures = new List<string>();
+            try
+            {
+                RegistryHelper.SetKeyValue(AppStartConfig.Current.AppRegPath, RegistryHelper.CadAssociation, string.Join(",", checkedExts));
+            }
+            catch (Exception ex)
+            {
+                failures.Add($"Saving the selected formats failed: {ex.Message}");
+            }
+            try
+            {
+                Stores.Store.LocalFileStore.Instance.Set(RegistryHelper.MonitorFilesAOpen, this.MonitorFilesAOpen);
+                Stores.Store.LocalFileStore.Instance.Set(RegistryHelper.IsOpenCadAssociation, IsAssociations);
+            }
+            catch (Exception ex)
+            {
+                failures.Add($"Saving the association and monitoring switches failed: {ex.Message}");
+            }
             // On the Microsoft platform, unchecked formats are reset before checked ones are set,
             // and icons are refreshed afterwards. Elsewhere, all associations are cancelled first
-            // and then set again for the checked list only.
-            if (AppManager.Current.AppInfo.Platform == PublishPlatform.Microsoft)
-            {
-                RecommendAppManager.ResetRecommendAppForExts(uncheckedExts.ToArray());
-                RecommendAppManager.SetRecommendAppForExts(checkedExts.ToArray());
-                CADFileAssociationHelper.FlushIcons();
-            }
-            else
-            {
-                CadFileAssociation.CancelFileAssociation();
-                CadFileAssociation.SetCadFileAssociationByConfig(checkedExts);
-            }
-            // The view closes only after every store and association call has returned.
+            // and then set again for the checked list only. The steps stop at the first failure,
+            // and the message names that step so a half-applied state is not hidden.
+            string step = string.Empty;
+            try
+            {
+                if (AppManager.Current.AppInfo.Platform == PublishPlatform.Microsoft)
+                {
+                    step = "resetting the recommended app for unchecked formats";
+                    RecommendAppManager.ResetRecommendAppForExts(uncheckedExts.ToArray());
+                    step = "setting the recommended app for checked formats";
+                    RecommendAppManager.SetRecommendAppForExts(checkedExts.ToArray());
+                    step = "refreshing file icons";
+                    CADFileAssociationHelper.FlushIcons();
+                }
+                else
+                {
+                    step = "cancelling the existing file associations";
+                    CadFileAssociation.CancelFileAssociation();
+                    step = "associating the checked formats";
+                    CadFileAssociation.SetCadFileAssociationByConfig(checkedExts);
+                }
+            }
+            catch (Exception ex)
+            {
+                failures.Add($"Updating file associations failed while {step}: {ex.Message}");
+            }
+            // The view closes only when every store and association call succeeded. Otherwise it
+            // stays open with ErrorMessage filled in, so the user can see what failed and retry.
+            if (failures.Count > 0)
+            {
+                ErrorMessage = string.Join(Environment.NewLine, failures);
+                return;
+            }
             CloseView(true);
         }
 
